The rating overview, the category overview and the rating comments can only be narrowed in time by two separate, optional dates. Anyone who wants "the last N weeks" has to work out both dates and hand them over again for each view, and nothing objects when the two are swapped. Please make it possible to describe a time span once, including the last N weeks up to a given date, and use it for all three views. Reject a span that ends before it starts or covers less than one week when counted in weeks. Existing calls, existing implementations and the COM surface must stay as they are.

The three read methods for ratings all accept a time window, but only as a loose pair of nullable dates. SelectItemRatingOverview calls them fromDateFilter and toDateFilter, while SelectItemRatingCategoriesOverview and SelectItemRatingComments call them dateFrom and dateTo and make them optional. The idea behind the pair is the same each time, yet nothing in the interface expresses it as one thing.

That has two consequences. A caller who thinks in weeks has to do the date arithmetic before every call, and has to keep the results in step if the overview, the category ratings and the comments are meant to describe the same window. The two values also share a type, so exchanging them compiles without complaint, and the signatures do not say what should then happen. Most likely the result is just an empty table, which looks exactly like a period without ratings.

I want a small value type, RatingPeriod, which holds From and To, plus a way to build it from a number of weeks. Both ends stay nullable because the existing parameters are nullable, and an open end is a legitimate request. A default RatingPeriod has two nulls, so it passes on the same pair of values as a category or comment call that omits its dates today.

The obvious place for the new calls would be IRatingData itself. I decide against that: every new member has to be supplied by each class that implements the interface, and the interface is marked ComVisible(true), so its member order probably matters to COM clients as well. Default implementations inside the interface would need a newer runtime than I am willing to assume here. Extension methods avoid all of this, because they only translate the period into the two dates that the existing methods already accept.

The extensions carry the same names as the methods they forward to. This is safe for existing code, since C# prefers an applicable instance method and looks at extensions only when there is none. A RatingPeriod does not convert to DateTime?, Guid? or bool, which are the types found in the positions where I put it, so a call with a period cannot bind to the old signature, and a call without one keeps its present binding.

Position needs some thought. In the overview the period takes the place of the two dates, so the argument list otherwise reads as before. In the other two methods the dates sit among optional parameters behind totalRecords. The period is required there, since leaving it out is simply the existing call, and it therefore has to come directly after totalRecords and before the optional ones. Those optional parameters keep their defaults: comments are still sorted with dateAscending true, and areRatingsAnonymous is still true unless the caller says otherwise.

For the weeks I take the end date as an argument instead of reading the clock. A caller can then use one date for all three views, and a test needs no control over the current time. With 2 weeks until 15 March 2024, the period runs from 1 March 2024 to 15 March 2024. Today a caller has to calculate that 1 March and pass both dates to SelectItemRatingOverview; with the period, the same two values reach the same method. With 1 week until 3 March 2024, the start is 25 February 2024, and the leap day is handled by DateTime.

The time of day is kept as given. If the end is 15 March at 14:30, the start is 1 March at 14:30. I do not round to whole days, because the signatures do not reveal whether the queries compare dates or points in time, or whether the upper bound is inclusive. That still has to be checked by whoever decides which end date a page passes. A midnight value could otherwise leave out the ratings of the last day, just as it would with the plain dates now.

A count below 1 is refused with an ArgumentOutOfRangeException. Zero weeks would describe a single instant, and a negative count would put the start after the end. The calculation multiplies by 7.0 and not by an integer 7, which is more than a matter of taste. With integer arithmetic in an unchecked context, 613566757 weeks would wrap around to minus 3 days and quietly yield a period of three days. As a double, the value stays huge, and AddDays rejects it with an ArgumentOutOfRangeException of its own.

The constructor refuses a start after the end with an ArgumentException. Take 15 March as the start and 1 March as the end: the existing signatures accept that pair as it is, whereas building a RatingPeriod from it fails before any query is made. The comparison is a lifted one, so it is false as soon as either side is null, and half-open periods pass without a special case. Equal dates are allowed too, since a caller may well mean a single day. I leave the methods with two dates alone, so nobody who calls them today meets a new exception.

For COM I mark both the struct and the extension class ComVisible(false). Nullable properties are generic instantiations and do not export well, and static extension classes are of no use to a COM client anyway. IRatingData gains no member and keeps its attribute, so what is exported for it stays as it is.

The three existing methods each get a short remark pointing at the period variant. Extension methods are easy to miss for someone who reads only the interface, and a remark beside the date parameters is where that reader is looking. The remarks say nothing about how the queries interpret the bounds, because that belongs to the implementation.

Tests should pin down the 2-week example, the refusal of 0 weeks and of a reversed pair, the acceptance of equal dates and of one missing bound, and the very large week count. With a stand-in implementation of IRatingData, each of the three extensions should be shown to pass From and To into the right slots, to forward every other argument unchanged and to hand back both the table and totalRecords. The comments call deserves the closest look, because ratingFilter and mandator_id sit between dateAscending and the dates, and a slip there is the likeliest mistake.

@@ -11,6 +11,47 @@
 
 namespace Veldabex.BizObjects.DataAccess
 {
+    /// <summary>
+    /// Period of time the rating views can be narrowed to. A missing bound leaves the period open on that side.
+    /// </summary>
+    [ComVisible(false)]
+    public struct RatingPeriod
+    {
+        /// <summary>
+        /// Start of the period, null if it is open.
+        /// </summary>
+        public DateTime? From { get; }
+
+        /// <summary>
+        /// End of the period, null if it is open.
+        /// </summary>
+        public DateTime? To { get; }
+
+        /// <exception cref="ArgumentException">The period would end before it starts.</exception>
+        public RatingPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate > toDate)
+                throw new ArgumentException("The start of a rating period must not be after its end.", nameof(fromDate));
+
+            From = fromDate;
+            To = toDate;
+        }
+
+        /// <summary>
+        /// Gets the period covering the given number of weeks up to <paramref name="until"/>. The time of day is kept for both bounds.
+        /// </summary>
+        /// <param name="weeks">Number of weeks, at least 1.</param>
+        /// <param name="until">End of the period.</param>
+        public static RatingPeriod LastWeeks(int weeks, DateTime until)
+        {
+            if (weeks < 1)
+                throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "A rating period must cover at least one week.");
+
+            // multiply as double, an int could overflow and silently result in a wrong start
+            return new RatingPeriod(until.AddDays(-7.0 * weeks), until);
+        }
+    }
+
     [ComVisible(true)]
     public interface IRatingData
     {
@@ -105,16 +146,25 @@
         /// <summary>
         /// Returns a filtered data table for item ratings.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RatingDataExtensions"/> offers a variant taking a <see cref="RatingPeriod"/> instead of two dates.
+        /// </remarks>
         DataTable SelectItemRatingOverview(Guid mandatorId, String globalFilter, DateTime? fromDateFilter, DateTime? toDateFilter, ItemType? itemType, Boolean? trainingUsersFromAllMandators, List<int> ratingFilter, bool isMultiMandator, String sortColumn, bool isSortAscending, int pageIndex, int recordsPerpage, out int totalRecords);
 
         /// <summary>
         /// Returns a filtered data table for item category ratings.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RatingDataExtensions"/> offers a variant taking a <see cref="RatingPeriod"/> instead of two dates.
+        /// </remarks>
         DataTable SelectItemRatingCategoriesOverview(Guid? userItemRating_id, String globalFilter, int language_id, int pageIndex, int recordsPerpage, out int totalRecords, Guid? mandator_id = null, DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
         /// Returns a table with filtered ratings comments.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RatingDataExtensions"/> offers a variant taking a <see cref="RatingPeriod"/> instead of two dates.
+        /// </remarks>
         DataTable SelectItemRatingComments(Guid item_id, Guid category_id, String commentFilter, String authorNameFilter, int pageIndex, int recordsPerPage, out int totalRecords,
                                            bool dateAscending = true, List<int> ratingFilter = null,
                                            Guid? mandator_id = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool onlyNonEmtpyComments = false, bool areRatingsAnonymous = true);
@@ -129,4 +179,40 @@
         List<int> GetRatingAvailableWeeks(int? mandatorRatingAvailabilityWeeks);
     }
 
+    /// <summary>
+    /// Variants of the rating views of <see cref="IRatingData"/> which are narrowed by a <see cref="RatingPeriod"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RatingDataExtensions
+    {
+        /// <summary>
+        /// Returns a filtered data table for item ratings within the given period.
+        /// </summary>
+        public static DataTable SelectItemRatingOverview(this IRatingData ratingData, Guid mandatorId, String globalFilter, RatingPeriod period, ItemType? itemType, Boolean? trainingUsersFromAllMandators, List<int> ratingFilter, bool isMultiMandator, String sortColumn, bool isSortAscending, int pageIndex, int recordsPerpage, out int totalRecords)
+        {
+            return ratingData.SelectItemRatingOverview(mandatorId, globalFilter, period.From, period.To, itemType, trainingUsersFromAllMandators,
+                                                       ratingFilter, isMultiMandator, sortColumn, isSortAscending, pageIndex, recordsPerpage, out totalRecords);
+        }
+
+        /// <summary>
+        /// Returns a filtered data table for item category ratings within the given period.
+        /// </summary>
+        public static DataTable SelectItemRatingCategoriesOverview(this IRatingData ratingData, Guid? userItemRating_id, String globalFilter, int language_id, int pageIndex, int recordsPerpage, out int totalRecords, RatingPeriod period, Guid? mandator_id = null)
+        {
+            return ratingData.SelectItemRatingCategoriesOverview(userItemRating_id, globalFilter, language_id, pageIndex, recordsPerpage, out totalRecords,
+                                                                 mandator_id, period.From, period.To);
+        }
+
+        /// <summary>
+        /// Returns a table with filtered ratings comments within the given period.
+        /// </summary>
+        public static DataTable SelectItemRatingComments(this IRatingData ratingData, Guid item_id, Guid category_id, String commentFilter, String authorNameFilter, int pageIndex, int recordsPerPage, out int totalRecords,
+                                                         RatingPeriod period, bool dateAscending = true, List<int> ratingFilter = null,
+                                                         Guid? mandator_id = null, bool onlyNonEmtpyComments = false, bool areRatingsAnonymous = true)
+        {
+            return ratingData.SelectItemRatingComments(item_id, category_id, commentFilter, authorNameFilter, pageIndex, recordsPerPage, out totalRecords,
+                                                       dateAscending, ratingFilter, mandator_id, period.From, period.To, onlyNonEmtpyComments, areRatingsAnonymous);
+        }
+    }
+
 }
